Level1 can only be played at one difficulty. Its starting metal, metal income, survival time and attacker toughness are all fixed, so a player who finds the level easy has nothing further to try, and testing the balance means changing the numbers in code. We want a harder variant of the same level that players can load by name (Level1Hard): less metal at the start and per tick, a longer time to survive, and attackers that take more hits. The existing Level1, loaded by name or built directly, must stay exactly as it is today.

Today `Register` adds two levels to the host: an empty "MainMenu" and "Level1", whose builder is the public `Build` method. `Build` sets up the whole scene in one pass, and every number that decides how hard the level plays is a literal in it. `MetalOnStart` is 300, `MetalGettingSpeed` is 4 and `SurvivalTimeLeft` is 150. The raider is made with 60 health and the crusher with 150. Nothing can vary any of them, so there is exactly one Level1.

The program's entry point calls `Level1.Register()` and then loads "Level1" by name. The play test does the same and also calls `Level1.Build()` directly with no arguments. Both uses have to keep working and keep producing the same scene. So the parameterless `Build` stays public, and the "Level1" registration keeps passing it.

The cleanest way to get a second difficulty without copying two hundred lines of scene setup is to move the body into a private builder that takes a `hard` flag. `Build` and a new public `BuildHard` each become a one-line call into it. Only the handful of values that decide difficulty read the flag. The layout, spawn points, prefabs and UI stay shared, so any fix to the scene later reaches both variants.

I name the private builder `BuildLevel` rather than overloading `Build` with a bool parameter. `Register` hands `Build` to `Host.AddLevel` as a method group. That call probably expects a plain parameterless delegate, and C# would still pick the right overload. Even so, a second method named `Build` makes that line harder to read and easier to break if `AddLevel` ever gains an overload of its own. A distinct name keeps `Host.AddLevel("Level1", Build)` unambiguous. The hard variant is registered the same way with `BuildHard`.

I considered a public `Build(bool hard)` that callers could pass directly, but that would give the level loader no way to reach the hard variant, since levels are loaded by name. Registering a third level, "Level1Hard", solves that. It comes after MainMenu and Level1, so the existing indices 0 and 1 do not move, and loading "Level1" still gets the normal build. The summary on `Register` names level 0 and level 1 only, so it has to mention the new level 2 as well.

The hard numbers go into private constants next to the helper methods rather than inline in ternaries. That keeps the balance for the variant in one readable place: 200 metal at the start, 3 per tick, 210 seconds to survive, and a 1.5 factor on attacker health. The `common` assignments become `hard ? HardMetalOnStart : 300` and so on, keeping the normal values as literals exactly where they stand now. A reader can then compare the two settings on one line. The constants are whole numbers, except the factor, so they convert to whatever numeric type `CommonLibrary` declares for those fields, just as the current literals do.

Attacker toughness is scaled through a small helper, `AttackerHealth(health, hard)`. It returns the health unchanged in the normal build and multiplied by the factor in the hard one. Only the raider and the crusher go through it. The tank, harvester and turret also go through `Soldier` but belong to the defender side, and making them weaker or stronger is not what this variant is about. So `Soldier` itself does not change, and neither do its comments about the gun position and the capsule.

With the normal build, the raider is created with `MaxHealth` 60 and the crusher with 150, the player starts with 300 metal gaining 4, and the timer starts at 150. All of that is what it is now. With the hard build, the raider gets 60 × 1.5 = 90 and the crusher 150 × 1.5 = 225. The player starts with 200 metal gaining 3, and must survive 210. `WinCondition` stays `Survive` in both.

There are a few edge cases. The comment inside the builder says every value is set while the host's building flag is on, before any component gets Awake. That stays true, because the flag check happens around whichever builder delegate the host calls, and both public entry points run the same body synchronously. The prefabs are still made fresh on each build, so building the hard variant after the normal one does not leak the higher health into the normal prefabs. A helper that mutated a shared prefab would have had that problem.

A test should pin down three things. After `Register`, loading "Level1" still yields raider health 60, crusher health 150, starting metal 300 and survival time 150. Loading "Level1Hard" yields 90, 225, 200 and 210. Calling `Build()` directly still matches the normal values, so the existing play test keeps passing unchanged.

@@ -8,15 +8,33 @@
 public static class Level1
 {
 	/// <summary>
-	/// Registers the empty main menu (level 0) and Level1 (level 1)
+	/// Registers the empty main menu (level 0), Level1 (level 1) and its hard variant,
+	/// Level1Hard (level 2)
 	/// </summary>
 	public static void Register()
 	{
 		Host.AddLevel("MainMenu", () => { });
 		Host.AddLevel("Level1", Build);
-	}
-
+		Host.AddLevel("Level1Hard", BuildHard);
+	}
+
+	/// <summary>
+	/// Builds Level1 at its normal difficulty
+	/// </summary>
 	public static void Build()
+	{
+		BuildLevel(false);
+	}
+
+	/// <summary>
+	/// Builds Level1 with the hard settings: less metal, a longer survival and tougher attackers
+	/// </summary>
+	public static void BuildHard()
+	{
+		BuildLevel(true);
+	}
+
+	private static void BuildLevel(bool hard)
 	{
 		// The controller carries the level-wide scripts; its fields are set while Host's building
 		// flag is on, so every value below is in place before any of these components gets Awake,
@@ -29,10 +47,12 @@
 		var fx = controller.AddComponent<FXController>();
 		var input = controller.AddComponent<InputAndCamera>();
 		controller.AddComponent<AudioSource>();
-		common.MetalOnStart = 300;
-		common.MetalGettingSpeed = 4;
+		// The hard variant changes only these values and the attackers' health; the layout, the
+		// prefabs and the UI are the same in both.
+		common.MetalOnStart = hard ? HardMetalOnStart : 300;
+		common.MetalGettingSpeed = hard ? HardMetalGettingSpeed : 4;
 		common.WinCondition = WinConditions.Survive;
-		common.SurvivalTimeLeft = 150;
+		common.SurvivalTimeLeft = hard ? HardSurvivalTime : 150;
 		// AttackersBorder lies at x 0 and BorderOfBase at x 1000, with LowBorder at z 0 and
 		// TopBorder at z 300; the attackers' spawn points at x -40 lie left of the first and the
 		// defenders' at x 1080 right of the second.
@@ -108,11 +128,11 @@
 		trackFade.DestroyTime = 3;
 		trackFade.FadeSpeed = 0.3f;
 
-		GameObject raider = Soldier("Raider", UnitTypes.Ground, 60, 40, 200, 16, wreck, Weapon("Gun", 8, 150, 1, 1, shell));
+		GameObject raider = Soldier("Raider", UnitTypes.Ground, AttackerHealth(60, hard), 40, 200, 16, wreck, Weapon("Gun", 8, 150, 1, 1, shell));
 		// Agent has to follow Soldier, since it copies the radius of the CapsuleCollider that
 		// Soldier adds; it returns the same object, so the Attacker is added in the same line.
 		Agent(raider, 50, 10).AddComponent<Attacker>();
-		GameObject crusher = Soldier("Crusher", UnitTypes.Ground, 150, 80, 220, 22, wreck, Weapon("Rockets", 10, 180, 3, 3, shell));
+		GameObject crusher = Soldier("Crusher", UnitTypes.Ground, AttackerHealth(150, hard), 80, 220, 22, wreck, Weapon("Rockets", 10, 180, 3, 3, shell));
 		Agent(crusher, 35, 10).AddComponent<Attacker>();
 		spawn.AttackersPrefabs = new[] { raider, crusher };
 
@@ -182,6 +202,20 @@
 		}
 	}
 
+	// Settings of the hard variant; the normal values stay written where they are used.
+	private const int HardMetalOnStart = 200;
+	private const int HardMetalGettingSpeed = 3;
+	private const int HardSurvivalTime = 210;
+	private const float HardAttackerHealthFactor = 1.5f;
+
+	/// <summary>
+	/// An attacker's health for the chosen difficulty, e.g. 90 instead of 60 for the raider when hard
+	/// </summary>
+	private static float AttackerHealth(float health, bool hard)
+	{
+		return hard ? health * HardAttackerHealthFactor : health;
+	}
+
 	private static GameObject Make(string name, Vector3 position, GameObject parent = null)
 	{
 		var obj = new GameObject(name);
